The jump clip setup at start repeats the same two assignments for each of the four jump and landing clips: layer 10 plus a wrap mode. Adding a clip or moving the jump layer means editing several scattered lines. Collapse this into one clear rule per clip, with unchanged behaviour.

At start, the component puts four clips above the locomotion clips. jump_rise_1, jump_somersault_1 and jump_fall_1 each get layer 10 and WrapMode.ClampForever. fall_land_1 gets layer 10 and WrapMode.Once. Every clip takes two statements that look the same apart from the clip name and wrap mode. The literal 10 appears four times. The two comments about wrap modes sit between those statements. The block is hard to scan, and the clips can drift apart, for example if one of them is later given a different layer by mistake.

I want one small private method that takes a clip name and a wrap mode, looks up the AnimationState once, sets its layer to 10 and then sets the wrap mode. Start then has one call per clip, and the comments sit above those calls. I considered two other options. A loop over a name array would hide the one clip that differs, fall_land_1 with Once, inside a second special case. Pulling out only a constant for 10 would still leave eight near-identical assignments. Passing the wrap mode to the method keeps the ClampForever versus Once choice visible at each call.

Behaviour stays the same. Each clip still gets its layer and then its wrap mode, in the same clip order, before animation.Stop() and animation.Play("idle"). For jump_rise_1, the state ends as layer 10 with ClampForever, exactly as now. For fall_land_1, it ends as layer 10 with Once. If a clip name is missing from the Animation component, the indexer returns null, and the first assignment throws as it does today. The method only fetches the state once. The locomotion setup (run and walk on layer -1, idle on -2, SyncLayer) stays as it is. It uses different layers and no wrap override, so it does not fit this method. The method is private, so callers that only add or fetch the component are unaffected.

A test could inspect the four AnimationStates after Start. It should confirm layer 10 on each, ClampForever on the three jump clips and Once on fall_land_1.

@@ -32,26 +32,27 @@
 		// animation that is fading in
 		animation.SyncLayer(-1);
 		
-		// Setup the jump animations so that they don't loop and that they override lower layers
-		animation["jump_rise_1"].layer = 10;
+		// Setup the jump animations so that they don't loop and that they override lower layers.
 		// ClampForever holds the last frame until another clip replaces it, so a long rise or fall
 		// keeps its final pose.
-		animation["jump_rise_1"].wrapMode = WrapMode.ClampForever;
-		
-		animation["jump_somersault_1"].layer = 10;
-		animation["jump_somersault_1"].wrapMode = WrapMode.ClampForever;
-		
-		animation["jump_fall_1"].layer = 10;
-		animation["jump_fall_1"].wrapMode = WrapMode.ClampForever;
-		
-		animation["fall_land_1"].layer = 10;
+		SetupJumpClip("jump_rise_1", WrapMode.ClampForever);
+		SetupJumpClip("jump_somersault_1", WrapMode.ClampForever);
+		SetupJumpClip("jump_fall_1", WrapMode.ClampForever);
 		// The landing clip plays through once and then stops.
-		animation["fall_land_1"].wrapMode = WrapMode.Once;
+		SetupJumpClip("fall_land_1", WrapMode.Once);
 		
 		animation.Stop();
 		animation.Play("idle");
 	}
 	
+	
+	// Puts a jump clip on layer 10, above the locomotion clips, and gives it its own wrap mode.
+	void SetupJumpClip (string clipName, WrapMode mode)
+	{
+		AnimationState state = animation[clipName];
+		state.layer = 10;
+		state.wrapMode = mode;
+	}
 	
 	void Update () {
 		// Above mWalkSpeed the player runs, and above 0.1 the player walks. Otherwise walk and run
